CreditProc does dispatch work on every rendered frame, even when there is nothing to do. Update goes through a table of delegates, and in Idle, Braking and Fighting, where the credit scene waits for outside code to move it on, the delegate it calls leads to an empty method. Make the per-frame step as cheap as possible, so that a holding state costs next to nothing on phones. States that do have work must still run it on the same frame as today. A state value with no per-frame work should simply be passed over, never raise an error.

Update is the one method here that Unity calls on every frame for as long as the component is alive. Today it compares m_eCreditState with zero, casts it to int, indexes m_delCreditFunc and invokes the delegate it finds. That means a field load, a bounds-checked array read and an indirect call, and the runtime can't inline through a delegate. Any single frame costs little, but it is paid on all of them.

The waste shows most clearly in the holding states. UpdateIdle, UpdateBraking and UpdateFighting have empty bodies, and the comment on the hooking step says that Braking holds until SetCreditProcState is called again. So for as long as the sequence waits on something else, every frame makes the full trip through the table to reach a method that does nothing. I expect a good share of the scene's frames to fall in those states, though I would want to confirm that in a profiler.

I replace the table with a switch on m_eCreditState inside Update. It has cases only for Ready, Casting, Waiting, Hooking, Landing and Ending, and each one calls its handler directly. The set of states is fixed at compile time and the table is filled once in Start with nothing choosing between alternatives, so the indirection buys no flexibility. With the switch in place the array field, the nine delegate allocations in Start and the three empty methods have no purpose left, and they go. The UpdateCreditFunc delegate type is probably declared in another file and may serve other scenes, so I leave it alone.

The other obvious route is to set enabled to false in the holding states, which would save even the engine's call into Update. I decide against it because it changes behaviour around the edges. A component re-enabled halfway through a frame may get its next Update at a different moment than it does now, and disabling it before Start has run would keep Start from running until it is enabled again. m_eCreditState is also a public field, so a direct write to it would not wake the component. The switch has none of these problems, because it reads the field afresh each frame just as the present code does.

Take a frame with the state at Braking. Under the present lines the comparison with zero passes, the slot for Braking is read and its delegate runs the empty UpdateBraking. Under the new lines no case matches and Update returns without calling anything. Now take a frame at Waiting: at present the delegate calls UpdateWaiting, and with the switch UpdateWaiting is called directly, once, on the same frame. Only the way there differs.

Two kinds of value need care. A negative state returns early today, and in the switch it matches no case, so it is still ignored and the explicit check isn't needed. A value of nine or more would run past the nine slots and throw an IndexOutOfRangeException today, whereas the switch passes over it silently. That is the one difference in outcome. I don't know of a state with such a value, and the old comment says that every dispatched state must lie between 0 and 8, so it is probably only theoretical.

Callers are not affected. The white-out object moves the sequence on with SetCreditProcState(CREDIT_STATE.Ending), and the fish line object switches on m_eCreditState itself. Both the method and the field keep their names and meaning, and I don't touch the enum. Two comments would become false, though: the one on Start, which explains why the handler table is ready in time, and the one on hooking, which speaks of an empty handler for Braking. Both get new wording. The remark that Update only follows Start still matters, since loading may already have put the state at Ready by then.

A test should pin down that each of the six working states reaches its own handler on one Update, since a missing case would leave the sequence stuck without any error. It should also check that Idle, Braking, Fighting and Invalid leave the state where it is after several updates. For the gain itself, a profiler capture on a device during a holding state is the right check, and I expect a small but steady saving rather than a dramatic one.

@@ -71,12 +71,6 @@
     public CREDIT_STATE m_eCreditState = CREDIT_STATE.Invalid;
     
     /// <summary>
-    /// One handler per state, indexed by the state's numeric value; built in Start and used by
-    /// Update.
-    /// </summary>
-    private UpdateCreditFunc[]	m_delCreditFunc;
-
-    /// <summary>
     /// Set by the fish and water load callbacks; UpdateLoadingProgress needs both set before it
     /// moves the state to Ready.
     /// </summary>
@@ -85,27 +79,14 @@
     
 
     /// <summary>
-    /// Init runs before the handler table exists, but Unity calls Update only after Start returns,
-    /// so the table is ready by the first dispatch even if loading has already moved the state to
-    /// Ready.
+    /// Unity calls Update only after Start returns, so the first dispatch sees the state that Init
+    /// left behind, which is already Ready if loading has finished by then.
     /// </summary>
     private void Start() 
     {		 	
         m_eCreditState = CREDIT_STATE.Invalid;
         
         Init();
-        
-        // Nine slots, so every state dispatched here must have a numeric value from 0 to 8.
-        m_delCreditFunc = new UpdateCreditFunc[9];
-        m_delCreditFunc[(int)CREDIT_STATE.Idle] 	= new UpdateCreditFunc( UpdateIdle );
-        m_delCreditFunc[(int)CREDIT_STATE.Ready] 	= new UpdateCreditFunc( UpdateReady );
-        m_delCreditFunc[(int)CREDIT_STATE.Casting] 	= new UpdateCreditFunc( UpdateCasting );
-        m_delCreditFunc[(int)CREDIT_STATE.Waiting] 	= new UpdateCreditFunc( UpdateWaiting );
-        m_delCreditFunc[(int)CREDIT_STATE.Hooking] 	= new UpdateCreditFunc( UpdateHooking );
-        m_delCreditFunc[(int)CREDIT_STATE.Braking] 	= new UpdateCreditFunc( UpdateBraking );
-        m_delCreditFunc[(int)CREDIT_STATE.Fighting] = new UpdateCreditFunc( UpdateFighting );
-        m_delCreditFunc[(int)CREDIT_STATE.Landing] 	= new UpdateCreditFunc( UpdateLanding );
-        m_delCreditFunc[(int)CREDIT_STATE.Ending] 	= new UpdateCreditFunc( UpdateEnding );
     }
     
     /// <summary>
@@ -119,9 +100,17 @@
     
     private void Update() 
     {				
-        // A negative state value dispatches nothing, so no handler runs for such a state.
-        if(m_eCreditState < 0) return;
-        m_delCreditFunc[(int)m_eCreditState]();		
+        // Only states with per-frame work are listed. Idle, Braking, Fighting and Invalid match no
+        // case, so a frame spent holding in one of them makes no further call.
+        switch( m_eCreditState )
+        {
+            case CREDIT_STATE.Ready:	UpdateReady();		break;
+            case CREDIT_STATE.Casting:	UpdateCasting();	break;
+            case CREDIT_STATE.Waiting:	UpdateWaiting();	break;
+            case CREDIT_STATE.Hooking:	UpdateHooking();	break;
+            case CREDIT_STATE.Landing:	UpdateLanding();	break;
+            case CREDIT_STATE.Ending:	UpdateEnding();		break;
+        }
     }
     
     /// <summary>
@@ -640,10 +629,6 @@
         m_eCreditState = eState;		
     }
     
-    private void UpdateIdle()
-    {
-    }
-    
     /// <summary>
     /// Runs for one frame: puts rod, lure, line, camera and fish into their ready states, resets
     /// FightingInfo and moves on to Casting.
@@ -686,7 +671,7 @@
     /// <summary>
     /// Applies the bite in one frame: the fish bites, the line straightens with particles, the rod
     /// hooks, the lure stops, the camera chases and ambient sound gives way to fighting sound. It
-    /// then moves to Braking, whose handler is empty, so the state holds there until
+    /// then moves to Braking, which has no per-frame work, so the state holds there until
     /// SetCreditProcState is called again.
     /// </summary>
     private void UpdateHooking()
@@ -710,14 +695,6 @@
         SetCreditProcState( CREDIT_STATE.Braking );
     }
     
-    private void UpdateBraking()
-    {
-    }
-    
-    private void UpdateFighting()
-    {
-    }
-    
     /// <summary>
     /// Hides the line and its particles and deactivates the rod and reel before setting the landing
     /// states. It then swaps the fighting sound back to ambient, plays the big landing effect and
